The dual-receive DS1 alarm and error panel always labels its two columns with the localized port names. A page that hosts the panel should be able to show its own caption over either column, and get the localized name back, so operators see the naming that the page uses.

LoadStrings assigns LanguageResources.PortPosition_Port1 to m_lblPort1.Text and LanguageResources.PortPosition_Port2 to m_lblPort2.Text, and it takes no input. LoadStrings is private, so a hosting page has no argument to pass and no call to make if its two receive ports go by other names. The panel's columns are then labelled in one vocabulary, while the page around it may use another.

I add a public method, SetPortCaptions, which takes one caption per column. DsnPdhDualRxAlarmErrorPage keeps the panel in a field of its concrete type, so the page can call the method directly and the view interface needs no new member. Extending the interface would oblige any other implementer, probably including test doubles, to follow for what is purely a display matter. Two string properties would also work, but each would need a stored value to tell an override from the localized default. A method that sets both labels at once needs no extra state.

A null or empty caption selects the localized name for that column, so one column can be overridden alone and an override can be undone. LoadStrings now calls SetPortCaptions(null, null), which keeps the choice of default in one place and gives a page that never calls the method the same two resource strings as today. For example, SetPortCaptions("East", null) puts "East" over the first column and PortPosition_Port2 over the second, whereas the present lines can only give PortPosition_Port1 and PortPosition_Port2. A later SetPortCaptions("", "") restores both localized names. A caption made only of spaces is shown as given, because only null and empty count as unset.

A test should pin down the default texts after construction, an override of one column that leaves the other localized, and the return to the defaults. Whether a long caption fits its label still has to be checked on screen. The header comment speaks only of localized port names, so it gains a sentence about the page's own captions.

@@ -5,7 +5,8 @@
  * controls. It then replaces the label placeholders with localized port names. When the framework
  * wraps controls into view items, the readouts and the zoom box are published through the view
  * interface properties, where a presenter can pick them up; unwrapping sets every one of those
- * properties back to null.
+ * properties back to null. A hosting page can put its own captions over the two columns in place of
+ * the localized port names.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,21 @@
 
         private void LoadStrings()
         {
-            m_lblPort1.Text = LanguageResources.PortPosition_Port1;
-            m_lblPort2.Text = LanguageResources.PortPosition_Port2;
+            SetPortCaptions(null, null);
+        }
+
+        /// <summary>
+        /// Sets the captions over the two columns. A null or empty caption selects the localized
+        /// port name for that column, so one column can be overridden without the other.
+        /// </summary>
+        public void SetPortCaptions(string port1Caption, string port2Caption)
+        {
+            m_lblPort1.Text = string.IsNullOrEmpty(port1Caption)
+                ? LanguageResources.PortPosition_Port1
+                : port1Caption;
+            m_lblPort2.Text = string.IsNullOrEmpty(port2Caption)
+                ? LanguageResources.PortPosition_Port2
+                : port2Caption;
         }
 
         #region IDs1DualRxAlarmsErrorsZoomInBoxView Members
